A grey-water tank source with no hot-water emitter group connected cannot be relied on to take back its own empty state. Reading ECS_EG then gives zero rows of two columns, yet assigning that matrix sends it to a conversion that demands eleven columns. A blank saved ECS_EG text follows the same route. Having no group is a legitimate state, and it is the one every new object starts in. Assigning a matrix without rows, or a blank or null text, should leave the source with no groups. Rows that are too narrow must still be refused.

The inputs start with an empty Eauxgrises, and the constructor's comment says what this gives on reading: ECS_EG yields zero rows of two columns. The setter of the same property passes whatever it receives to ConvertDouble2DArrayToEauxGrises, and its comment says the assignment throws ArgumentException for rows narrower than eleven columns. Put side by side, the two statements do not fit. The matrix the property hands out when there is nothing to describe is not one that its own setter is prepared to receive.

The width check lives in the conversion helper, so I infer its exact form. It most likely looks at the second dimension of the array, and a two-column array then fails even though it has no row that could be too narrow. If it looked row by row, the empty matrix would slip through, but only by accident. Either way, the setter here should not depend on that detail, because it knows what zero rows mean for the tank: no group is connected.

The text form has the same weakness one step earlier. The ECS_EG_DTO setter gives every string to the shared parser and then assigns the result to ECS_EG. A blank string has no rows to parse, and whatever shape the parser gives back for it still has to satisfy the eleven-column demand. An empty set of groups is probably written as blank text, so saving a source without emitters and loading it again is the ordinary way to meet this. The exact text written for an empty matrix still has to be checked. If it turned out to be something other than blank, the test on the matrix would still catch it, provided the parser returns zero rows.

One alternative is to make the getter return zero rows of eleven columns. I prefer not to, because that changes what readers of ECS_EG receive today, and it does nothing for a blank text. Relaxing the helper or the parser is worse still: the parser is shared with other data classes, and the helper belongs to T5_SELRAREL_ERS_Data, whose own expectations I would then have to revisit. The meaning of "no group" belongs to this source, so I settle it in the two setters.

Both setters need the same result, which is exactly the state the constructor creates. I therefore give that state one private method, Supprimer_Groupes_ECS, and call it from all three places. It assigns a new Eauxgrises and not null, because the engine calls calcul_ECS and reads T_hor directly on ballon_ECS_EG. Assigning an empty matrix over existing groups also has to clear them, so simply returning early without touching the field would be wrong.

Take a fresh object and assign its own ECS_EG back. The value is a double[0, 2]. Under the present lines it goes straight to the conversion with its eleven-column limit. Under the new ones GetLength(0) is 0, the groups are reset and the setter returns. Now take a double[1, 2]: it has a real row that is too narrow, so it passes the new test and still reaches the conversion, which throws ArgumentException as before. A text of three spaces currently goes to the parser; it now empties the groups without any parsing.

Null needs a separate decision on each side. For the text, null carries no more groups than a blank does, so IsNullOrWhiteSpace treats both alike. For the matrix, I leave null to the conversion helper, as today, because a missing array is more likely a caller's mistake than a statement that nothing is connected. A zero-row matrix that already has eleven columns also takes the new path, and so ends in the same state as a new object.

Tests should pin down that a fresh object accepts its own ECS_EG, and that an object holding one eleven-column row reads back zero rows after either an empty matrix or a blank text is assigned. A serialisation round trip without groups should succeed, and a one-row, two-column matrix should still raise ArgumentException.

@@ -4,7 +4,8 @@
  * hot-water emitters that feed the tank. The groups live in ballon_ECS_EG, which the serializer
  * skips. They are persisted through ECS_EG_DTO, which turns the matrix form ECS_EG into a string
  * and back. ECS_EG itself converts to and from Eauxgrises through the static helpers of
- * T5_SELRAREL_ERS_Data.
+ * T5_SELRAREL_ERS_Data. A tank without any group is a valid state: a matrix without rows, or a
+ * blank string in the persisted form, empties ballon_ECS_EG and does not go through those helpers.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -25,8 +26,17 @@
         public T5_BELDAVIO_PACF7_Source_Amont_Data()
         {
            
-            // Starting with an empty Eauxgrises lets ECS_EG be read before any data is loaded; it
-            // then yields zero rows of two columns.
+            // Starting without any group lets ECS_EG be read before any data is loaded; it then
+            // yields zero rows of two columns, a matrix that its setter takes back.
+            Supprimer_Groupes_ECS();
+        }
+
+        /// <summary>
+        /// Leaves the tank without any group of emitters. A new Eauxgrises is set rather than null
+        /// because the engine calls ballon_ECS_EG directly.
+        /// </summary>
+        private void Supprimer_Groupes_ECS()
+        {
             ballon_ECS_EG = new Eauxgrises();
         }
 
@@ -109,6 +119,14 @@
             }
             set
             {
+                // A blank string means that no group is connected. It holds no row to parse, so
+                // the groups are emptied without going through the shared parser.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Supprimer_Groupes_ECS();
+                    return;
+                }
+
                 // Parsing is shared with other data classes; the result then passes the width
                 // check in the ECS_EG setter.
                 ECS_EG = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value);
@@ -128,6 +146,15 @@
             }
             set
             {
+                // A matrix without rows means that no group is connected, whatever its number of
+                // columns. The getter itself gives two columns in that case, fewer than the
+                // conversion below requires.
+                if (value != null && value.GetLength(0) == 0)
+                {
+                    Supprimer_Groupes_ECS();
+                    return;
+                }
+
                 // Assignment replaces all groups, and throws ArgumentException for rows narrower
                 // than eleven columns.
                 ballon_ECS_EG = T5_SELRAREL_ERS_Data.ConvertDouble2DArrayToEauxGrises(value);
